A Modbus device object accepts any configuration and gives no way to tell whether it makes sense. A slave address outside the Modbus range, a negative port, a byte order left at its default 0 (which matches no defined order), a float conversion code out of range, or an unparsable IP all pass through unnoticed. So does a device with neither read commands nor write mappings. The editing screen and the loader should be able to ask the device itself what is wrong with it, all problems at once, before it is saved or polled.

Today the device class is a plain holder. Every settable property is an auto-property or a field with no checks. The only computed members are DrvId, DevTypeName and DevName, and they use whatever values are stored. Nothing in the class can say whether a given set of values describes a device that can actually be talked to. The loader fills devices straight from data rows, converting FloatConvert with a cast from an integer and Enable from an integer. The edit form builds a fresh MSDevice and copies combo box indices into it. Neither path has anything on the device to ask afterwards.

The byte order enum makes the gap concrete. Its own comment says the codes start at 1, so a ByteOrder left at its default of 0 matches none of the named members. A freshly constructed device therefore carries a byte order that means nothing, and nothing flags it. The float conversion enum is better off because MSDFC_NONE is 0. Still, a cast from a stored integer can produce any value, including MSDFC_MAX or beyond. SlaveAddr is an int with no bound. The Modbus unicast range is 1 to 247, and 0 is the broadcast address, which a polled device should never use. Port is an int that can be negative. IP is optional, but a non-empty garbage string goes straight into the DevName key.

I want one method on the device that inspects the current values and reports every problem it finds, not just the first. A caller like the edit form can then show them all in one go. Returning a bool would lose which field is wrong. Returning a list of message strings would tie the class to one language, while the UI elsewhere passes captions through a globalization helper. So I will add a [Flags] enum next to the existing enums, one bit per problem, with 0 meaning no problem. The naming follows the other enums here: an MSDCR_ prefix, an int base, and the same trailing comment style on each member. The method ORs in a bit for each failed check and returns the sum. A small companion method returns true only when that sum is 0, for callers that only need a yes or no.

The byte order and float conversion range tests deserve their own public static helpers. They take an enum value rather than a device, so the loader can test a converted integer before it even assigns it. The byte order rule is at least MSDBO_LE_FRONT and strictly below MSDBO_MAX. That rejects 0, MSDBO_MAX and anything cast from a larger integer. The float conversion rule is at least MSDFC_NONE and strictly below MSDFC_MAX. Negative casts therefore fail too, and the legitimate 0 passes.

For the slave address and port bounds I will add public constants in the fields region rather than writing 1, 247 and 65535 inline. The edit form can then use the same numbers to bound its inputs. The port check rejects only values below 0 or above 65535. I do not know for sure whether Port holds a serial port number or a TCP port. Both fit in that range, and refusing 0 could reject a configuration that is legitimate for some port type. The PortMgr lookup in DrvId treats any port number as possibly valid, so I keep the port check loose.

The IP check uses IPAddress.TryParse, which needs a using for System.Net. That is standard library and is the only new import. The property is documented as not used yet, and the loader deliberately sets it to an empty string in some cases. So a null or empty IP is fine, and only a non-empty value that fails to parse is reported. TryParse is lenient and accepts some short numeric forms, so this check catches garbage, not every odd address. That is enough for a configuration sanity check. A value made of a space is non-empty and fails to parse, so it is flagged. That is correct, because DevName would otherwise build a key starting with " :".

For the command lists I considered flagging an empty ReadCmdList on its own. But the program keeps write-side device lists, so a device may legitimately exist only for write mappings. The check therefore fires only when both ReadCmdList and WriteMapList are empty. In that case the device neither reads nor writes anything. I name the bit for "no commands" rather than "no read commands" so it says what it means.

The method reads the properties and lists and writes nothing. ByteOrder keeps its default of 0, SlaveAddr keeps 0, and mEnable still starts as true. The constructor stays empty. This matters because changing a default would change what the loader and edit form produce today, and possibly what gets written back. The new members are methods, not properties. If these objects are ever serialized with Newtonsoft.Json, which the file imports, nothing new appears in the output. DrvId, DevName and the other existing members are untouched, so every current caller compiles and gets what it gets now. Enable is deliberately not part of the check. A disabled device can still be well configured, and the Enable property comment says callers must test Enable themselves.

Two comments need mending. The byte order enum comment should say that the default 0 is now reported as invalid by the check, not just that it matches nothing. The SlaveAddr summary should state the valid range and that the setter does not enforce it. Otherwise someone might assume assignment clamps the value.

Take a device straight from the constructor. SlaveAddr is 0, Port is 0, ByteOrder is 0, FloatConvert is MSDFC_NONE, IP is null and both lists are empty. Under the present lines nothing objects, and DevName keys it as "0:0". Under the new lines the check returns the slave address bit (0x01), the byte order bit (0x04) and the no-command bit (0x20), so 0x25. The port passes because 0 is within 0 to 65535. The float conversion passes because NONE is valid. The IP passes because it is null. The validity method returns false.

Now a device with IP "192.168.1.10", Port 502, SlaveAddr 1, ByteOrder MSDBO_BE_POST, FloatConvert MSDFC_NONE and one read command. Today it behaves as before. Under the new lines every check passes and the result is MSDCR_OK, so the validity method returns true. Change only its SlaveAddr to 248 and the result becomes 0x01 alone. Additionally set FloatConvert from an integer 7, which equals MSDFC_MAX, and the result becomes 0x09.

A test should pin down the exact boundaries. SlaveAddr 1 and 247 pass, and 0 and 248 fail. Port -1 and 65536 fail, and 0 and 65535 pass. ByteOrder 0 and MSDBO_MAX fail, and each of the four named orders passes. FloatConvert -1 and MSDFC_MAX fail, and MSDFC_NONE passes. The IP cases are null, empty, a dotted address, a space and "abc". A device with only a write mapping must not get the no-command bit. The test should also assert that several bits combine in one result, not just the first failure. Finally it should check that calling the method leaves every property and both list counts unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 using Newtonsoft.Json;
 using SYLETIX;
@@ -54,7 +55,8 @@
         {
             /// <summary>
             /// Byte order codes start at 1, so a ByteOrder left at its default value of 0 matches
-            /// none of the named members.
+            /// none of the named members. The configuration check reports such a value, and
+            /// MSDBO_MAX or anything beyond it, as an invalid byte order.
             /// </summary>
             MSDBO_LE_FRONT = 1,     /// 小大端, 低字节靠前
             MSDBO_BE_POST,          /// 大小端, 低字节靠后(靠后的意思就是地址大)
@@ -82,6 +84,25 @@
 
             MSDFC_MAX,
         }
+
+        /// <summary>
+        /// Modbus设备配置检查结果
+        /// </summary>
+        [Flags]
+        public enum MSDCheckResult : int
+        {
+            /// <summary>
+            /// MSDCR_OK is 0, so a result equal to it means no problem was found. Every other
+            /// member is a separate bit and several can be set in one result.
+            /// </summary>
+            MSDCR_OK = 0,
+            MSDCR_BAD_SLAVEADDR = 0x01,     /// 从机地址不在1~247之间
+            MSDCR_BAD_PORT = 0x02,          /// 端口号小于0或大于65535
+            MSDCR_BAD_BYTEORDER = 0x04,     /// 存储序不是已定义的值
+            MSDCR_BAD_FLOATCONVERT = 0x08,  /// 浮点转换不是已定义的值
+            MSDCR_BAD_IP = 0x10,            /// IP非空但无法解析
+            MSDCR_NO_CMD = 0x20,            /// 既没有读命令也没有写映射
+        }
 #endregion
 
 #region 设备属性
@@ -134,6 +155,7 @@
 
         /// <summary>
         /// 设备从机地址
+        /// 有效范围为1~247 (0为广播地址), 设置时不做限制, 由配置检查报告越界
         /// </summary>
         public int SlaveAddr
         {
@@ -299,6 +321,78 @@
 
 #region 成员函数
         /// <summary>
+        /// 判断存储序是否为已定义的值
+        /// 0 (the default) and MSDBO_MAX are both outside the named members.
+        /// </summary>
+        public static bool IsValidByteOrder(MSDByteOrder order)
+        {
+            return order >= MSDByteOrder.MSDBO_LE_FRONT && order < MSDByteOrder.MSDBO_MAX;
+        }
+
+        /// <summary>
+        /// 判断浮点转换是否为已定义的值
+        /// </summary>
+        public static bool IsValidFloatConvert(MSDFloatConvert conv)
+        {
+            return conv >= MSDFloatConvert.MSDFC_NONE && conv < MSDFloatConvert.MSDFC_MAX;
+        }
+
+        /// <summary>
+        /// 检查设备配置
+        /// Collects every problem into one result instead of stopping at the first, so a caller
+        /// can report them all at once. Nothing is corrected; the properties stay as they are.
+        /// Enable is not checked, since a disabled device can still be configured correctly.
+        /// </summary>
+        public MSDCheckResult CheckConfig()
+        {
+            MSDCheckResult result = MSDCheckResult.MSDCR_OK;
+
+            if (SlaveAddr < MIN_SLAVE_ADDR || SlaveAddr > MAX_SLAVE_ADDR)
+            {
+                result |= MSDCheckResult.MSDCR_BAD_SLAVEADDR;
+            }
+
+            if (Port < 0 || Port > MAX_PORT)
+            {
+                result |= MSDCheckResult.MSDCR_BAD_PORT;
+            }
+
+            if (!IsValidByteOrder(ByteOrder))
+            {
+                result |= MSDCheckResult.MSDCR_BAD_BYTEORDER;
+            }
+
+            if (!IsValidFloatConvert(FloatConvert))
+            {
+                result |= MSDCheckResult.MSDCR_BAD_FLOATCONVERT;
+            }
+
+            // IP is optional, so only a non-empty value that does not parse is reported.
+            IPAddress addr;
+            if (!string.IsNullOrEmpty(IP) && !IPAddress.TryParse(IP, out addr))
+            {
+                result |= MSDCheckResult.MSDCR_BAD_IP;
+            }
+
+            // A device may exist only for write mappings, so only a device with neither
+            // read commands nor write mappings is reported.
+            if (mReadCmdList.Count == 0 && mWriteMapList.Count == 0)
+            {
+                result |= MSDCheckResult.MSDCR_NO_CMD;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 设备配置是否完全正确
+        /// </summary>
+        public bool IsConfigValid()
+        {
+            return CheckConfig() == MSDCheckResult.MSDCR_OK;
+        }
+
+        /// <summary>
         /// Sets nothing itself; the lists and mEnable come from their field initializers and every
         /// other property keeps its type's default.
         /// </summary>
@@ -310,6 +404,21 @@
 
 #region 成员字段
         /// <summary>
+        /// 最小从机地址, 0为广播地址不算
+        /// </summary>
+        public const int MIN_SLAVE_ADDR = 1;
+
+        /// <summary>
+        /// 最大从机地址
+        /// </summary>
+        public const int MAX_SLAVE_ADDR = 247;
+
+        /// <summary>
+        /// 最大端口号
+        /// </summary>
+        public const int MAX_PORT = 65535;
+
+        /// <summary>
         /// 使能标志
         /// </summary>
         private bool mEnable = true;
